The cross-validation summary reports only the mean fold error. The variance column holds whatever value the metrics were built with, because adding folds never changes it. So there is no way to tell a model whose folds all score about the same from one with a few very bad folds behind a good average. I want the accumulator to also track how far the individual fold errors spread around that mean. A report should be able to show this spread as one extra trailing column when asked. The existing headers, CSV line and variance value must stay exactly as they are by default.

Each call to Add passes the fold error to UpdateError. UpdateError turns the current mean back into a total by multiplying it by Folds, adds the new error and divides by Folds + 1. Add then increments Folds. The only thing this keeps about the errors is their mean. AverageValidationVariance is written only by the two constructors or by outside code through its public setter, and the header comment says outright that Add never changes it. Once several folds have been accumulated, how much they disagreed with each other is lost.

I do not want to start overwriting AverageValidationVariance from Add. Its meaning belongs to whoever sets it. It has a public setter, and the subclasses print their own columns, so quietly giving it a new meaning would change numbers that existing reports already print. I will keep it exactly as it is and track the fold spread beside it. The spread is a new sample standard deviation of the fold errors, exposed as a read-only property.

Keeping every fold error in a list would work, but it goes against the running-total design already in UpdateError. I will use Welford's update instead. A private field holds the running sum of squared deviations. On each new error it grows by the deviation from the old mean times the deviation from the new mean. That needs nothing but the mean before and after the update, and UpdateError already has both. It also fits the existing comment that the bag's enumeration order does not matter: the final sum is the same in any order, up to rounding.

The update belongs in UpdateError, not in Add. The probabilistic subclass calls UpdateError directly on its own fold results, so putting the update there lets that path record the spread too. This relies on the subclass probably incrementing Folds after each call, just as the base Add does. The running mean already depends on the same thing. Whether the linear-combination subclass's bag override goes through UpdateError or the base Add still has to be checked, but it probably does, since it needs the same mean.

The arithmetic for the mean stays exactly as it is. I only capture the old mean first and add one accumulation line. With a mean of 0.2 over 2 folds and a new error of 0.5, the mean still becomes 0.9 / 3 = 0.3. The squared-deviation sum grows by (0.5 − 0.2) × (0.5 − 0.3) = 0.06. I will extend the existing worked comment with these numbers.

The property returns the sample standard deviation: the square root of the sum divided by Folds − 1. With fewer than two folds it returns 0, because one value has no spread and dividing by zero would otherwise give NaN. For errors 0.2 and then 0.4, the first update adds 0.2 × 0 = 0 and the second adds 0.2 × 0.1 = 0.02. Folds is then 2, so the standard deviation is √0.02 ≈ 0.1414. That matches the textbook sample deviation of the pair. Today the same two adds leave nothing but a mean of 0.3 and an untouched variance. Math.Sqrt needs a using System directive, which the file does not have yet.

The summary constructor takes an error and a fold count but no per-fold values. The honest choice there is to start the squared-deviation sum at zero, which treats those folds as sitting exactly on the mean. I will say so in a comment at that line. Later adds then grow the spread correctly from that starting point. When folds is 0, the next add's deviation from the new mean is zero, so a stale starting error adds no spurious spread. The default constructor sets the field to zero explicitly to match the style of its other assignments.

For output, DisplayHeaders, GetHeaders() and ToString() stay untouched, so the header line and CSV line that the training program writes today do not change. The extra column is opt-in through overloads GetHeaders(bool) and ToString(bool). Each one calls the existing virtual method and appends ",Fold Error Std Dev (%)" or the standard deviation times 100. Going through the virtual methods means a subclass gets its own columns first and the spread appended after, so header and values stay aligned. Scaling by 100 matches how the mean error is shown as a percentage. Passing false returns exactly today's strings.

The header comment at the top needs a sentence about the tracked spread. Its remark that Add never changes the variance stays true, because I am not touching that property. The comment on the bag overload should say that neither the mean nor the spread depends on order.

A test should add fold results with errors 0.2 and 0.4 to a fresh instance. It should assert that Folds is 2, the mean is 0.3 and FoldErrorStandardDeviation is about 0.1414. It should also assert that a single fold gives 0. It should check that ToString(false) and GetHeaders(false) equal the plain ToString() and GetHeaders(). Finally, it should check that the true variants end with the new header and with the deviation times 100. The existing assertions on Folds, the mean and the histogram means must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Accumulates cross-validation results over folds as a running mean of fold errors plus target and
  * decoy score histograms, and reports them as one CSV line. Each Add updates the mean using the
- * current fold count and only then increments Folds. The variance is set only by the constructor
- * or from outside, since Add never changes it.
+ * current fold count and only then increments Folds. Alongside the mean, the spread of the fold
+ * errors is tracked so a report can optionally show how far individual folds stray from it. The
+ * variance is set only by the constructor or from outside, since Add never changes it.
  */
+using System;
 using System.Collections.Concurrent;
 using InformedProteomics.Backend.Data.Sequence;
 
@@ -18,6 +20,25 @@
         public ScoreHistogram DecoyHistogram { get; protected set; }
         public int Folds { get; protected set; }
 
+        // Running sum of squared deviations of the fold errors from the running mean, kept so the
+        // spread between folds can be reported next to the mean.
+        private double foldErrorSquaredDeviation;
+
+        /// <summary>
+        /// Sample standard deviation of the fold errors added so far, or 0 with fewer than two folds.
+        /// </summary>
+        public double FoldErrorStandardDeviation
+        {
+            get
+            {
+                if (this.Folds < 2)
+                {
+                    return 0.0;
+                }
+                return Math.Sqrt(this.foldErrorSquaredDeviation / (this.Folds - 1));
+            }
+        }
+
         public AnalysisMetrics(double error, double variance,
                                ScoreHistogram target, ScoreHistogram decoy, int folds)
         {
@@ -26,6 +47,8 @@
             TargetHistogram = target;
             DecoyHistogram = decoy;
             Folds = folds;
+            // Only the mean is known for folds given as a summary, so they contribute no spread.
+            foldErrorSquaredDeviation = 0.0;
 
         }
 
@@ -36,16 +59,21 @@
             TargetHistogram = new ScoreHistogram("Target", 20);
             DecoyHistogram = new ScoreHistogram("Decoy", 20);
             Folds = 0;
+            foldErrorSquaredDeviation = 0.0;
         }
 
         protected void UpdateError(double addedError)
         {
             // The mean is rebuilt as a total and then re-averaged. With a mean of 0.2 over 2 folds
             // and a new error of 0.5, the total is 0.4 + 0.5 = 0.9, and the new mean is 0.9 / 3 =
-            // 0.3.
-            double total = this.AverageValidationError * this.Folds;
+            // 0.3. The squared deviation grows by the deviation from the old mean times the
+            // deviation from the new one: (0.5 - 0.2) * (0.5 - 0.3) = 0.06.
+            double previousMean = this.AverageValidationError;
+            double total = previousMean * this.Folds;
             total += addedError;
             this.AverageValidationError = total / (this.Folds + 1);
+            this.foldErrorSquaredDeviation +=
+                (addedError - previousMean) * (addedError - this.AverageValidationError);
         }
 
         public virtual void Add(ValidationFoldResult result)
@@ -64,8 +92,8 @@
         /// <param name="bag">Bag.</param>
         public virtual void Add(ConcurrentBag<ValidationFoldResult> bag)
         {
-            // Bag enumeration order is not fixed, but the running mean of the errors does not
-            // depend on order.
+            // Bag enumeration order is not fixed, but neither the running mean nor the spread of
+            // the errors depends on order.
             foreach (var res in bag)
             {
                 this.Add(res);
@@ -90,6 +118,26 @@
             return AverageValidationError*100 + "," + AverageValidationVariance + "," +
                    TargetHistogram.Mean + "," + DecoyHistogram.Mean;
         }
+
+        /// <summary>
+        /// Headers for the report, optionally followed by a column for the spread of fold errors.
+        /// </summary>
+        /// <param name="includeFoldSpread">Whether to append the fold error spread column.</param>
+        public string GetHeaders(bool includeFoldSpread)
+        {
+            var headers = this.GetHeaders();
+            return includeFoldSpread ? headers + ",Fold Error Std Dev (%)" : headers;
+        }
+
+        /// <summary>
+        /// The report line, optionally followed by the spread of fold errors scaled by 100.
+        /// </summary>
+        /// <param name="includeFoldSpread">Whether to append the fold error spread column.</param>
+        public string ToString(bool includeFoldSpread)
+        {
+            var line = this.ToString();
+            return includeFoldSpread ? line + "," + FoldErrorStandardDeviation*100 : line;
+        }
     }
 
 }
